When the user clicks the connect button or menu item and the device does not go online or offline, nothing tells them so. The control keeps offering the same action with the same wording, as if it had never been clicked. After an attempt that does not complete, the button's tooltip and the connect menu item's text should both say that the last attempt was not completed, for connecting and for disconnecting alike. The remark should disappear with the next attempt, a change of network state or a change of active device. Otherwise the wording stays as it is.

The toggle handler asks the active device manager to go online or offline, and both calls return a value that the handler tests. Both tests guard an empty block. A false result from SetNetworkOnline or SetNetworkOffline is therefore noticed and then thrown away, which is where the user's information gets lost.

On the display side, the Online and Offline cases of UpdateControls choose the tooltip and the menu text from the network state alone. An attempt that leaves the state where it was leads to exactly the wording that stood there before. The controls have no way to tell "never tried" from "tried and did not succeed".

Take a device that is offline and a SetNetworkOnline that returns false. Under the present lines the state remains Offline, and the tooltip and the menu item both read "Netzwerk verbinden", as before the click. Under the new lines both read "Netzwerk verbinden (letzter Versuch nicht abgeschlossen)", provided Translate returns its second argument for a key it does not know.

The opposite direction works the same way. If the device is online and SetNetworkOffline(false) returns false, today both texts stay at "Netzwerk trennen". With the change they read "Netzwerk trennen (letzter Versuch nicht abgeschlossen)". Treating only the connect side would be odd, since the same control serves both directions and both results are dropped in the same manner.

The obvious alternative is a message box inside the empty blocks. I decide against it. The synchronisation mode is CompareAndRequestUser, so the online call probably opens its own dialog, and a false result may simply mean that the user cancelled there. A second modal window after a deliberate cancel would be a nuisance, whereas a remark in the tooltip and menu text is there for whoever looks for it.

That same uncertainty decides the wording. I cannot claim an error, because I do not know why the call returned false. "Nicht abgeschlossen" is true for a cancel and for a real failure alike. I also use complete sentences under two new translation keys instead of gluing a suffix onto the existing texts, because word order and punctuation differ between languages.

What has to be remembered is small: which device manager the attempt was made on, and the state in which it started. A bare flag would not do. After a failed attempt on one device the user may switch to another one that is also offline, and a flag alone would put the remark on a device nobody has tried to connect. The manager reference doubles as the marker, with null meaning that there is nothing to report.

I keep that reference as a plain object and compare it with ReferenceEquals, since only identity matters and I need nothing from its type. This relies on ActiveDeviceManager handing out the same instance while the device stays the same. That is probably so, but it still has to be checked: if the property built a new wrapper on every read, the remark would vanish at the first refresh. I also take the reference before the attempt begins, so that a device switch during a dialog cannot pin the result on the wrong manager.

The remark has to expire by itself. UpdateControls is the natural place, because it is where the state gets read for display. I put the expiry check ahead of the test of m_bEnableDisplayUpdate. If it stood after that test, a device could go online and offline again while updates are disabled, and the old remark would resurface once they are enabled. The check touches no control, so the rule that disabled updates leave the controls alone still holds.

There is a subtlety in which state to compare. UpdateControls switches on the module's NetworkState, while the handler looks at the state of the active device manager. The two probably agree, but I do not want the expiry to depend on it, so it compares the manager's state with the one the handler saw. The text helper then receives the state of the case being displayed and adds the remark only when that is the state the attempt started in.

A new click drops the old result before the call is made. Relying on expiry alone would go wrong when a call returns true but the state follows a little later: the controls would then still claim that the last attempt was not completed. If the call throws, nothing is recorded and the exception travels on as it does today, because I add no catch.

The remark only becomes visible when the controls are refreshed after the attempt. The handler probably requests that through the module once the switch is done, and the module passes UpdateControls on to this manager when it has one. I should confirm that order, because the result must be stored before the refresh runs. Storing it inside the two formerly empty blocks puts it as early as possible.

The Empty case needs no new wording. A remark is only ever recorded for Offline or Online, so a manager that reports Empty no longer matches and the record is dropped. For the module nothing changes in how it uses this class: it still creates the manager, initialises it, enables or disables updates and asks for a refresh through the same calls. What differs is purely the text on the two controls after an attempt that did not complete.

A test should use a device manager whose calls can be made to return false. It should pin the remark on both tooltip and menu text for a failed connect and a failed disconnect, and the plain wording after a successful retry. It should also cover a switch to a second offline device, and a state change that happens while display updates are disabled. Finally, the two new translation keys should be looked up when missing, to make sure the German defaults appear.

@@ -56,6 +56,17 @@
         // Enable DisplayUpdate
         protected bool m_bEnableDisplayUpdate = true;
 
+        /// <summary>
+        /// Device manager whose last online/offline attempt was not completed, or null if there is
+        /// nothing to report. Only its identity is compared, so it is kept as a plain object.
+        /// </summary>
+        private object m_oFailedDeviceManager = null;
+        /// <summary>
+        /// Network state in which that attempt was started. It has a meaning only while
+        /// m_oFailedDeviceManager is set.
+        /// </summary>
+        private eDeviceManager_NetworkState m_eFailedNetworkState = eDeviceManager_NetworkState.Empty;
+
         //---------------------------------------------------------------------
         public MenuToolbarCtrl_Manager(PlugInModule_SBOX_M oPlugInModule)
         {
@@ -214,6 +225,10 @@
             if ( (m_oPlugInModule == null) || (m_bcOnline == null) || (m_mcOnline == null) )
                 return;
 
+            // A failed attempt expires even while updates are disabled; otherwise it could show up
+            // again after the state has changed back and forth in the meantime.
+            ExpireFailedToggle();
+
             // With updates disabled, the controls keep their last state and DisplayUpdate is not
             // raised.
             if ( !m_bEnableDisplayUpdate )
@@ -236,10 +251,10 @@
                         m_bcOnline.Image = null;
 
                     // set tooltips
-                    m_bcOnline.Tooltip = PlugInModule.Translate("CommonTitle.Disconnect", "Netzwerk trennen");
+                    m_bcOnline.Tooltip = GetOnlineCommandText(eDeviceManager_NetworkState.Online);
 
                     // set menuitems
-                    m_mcOnline.Text = PlugInModule.Translate("CommonTitle.Disconnect", "Netzwerk trennen");
+                    m_mcOnline.Text = GetOnlineCommandText(eDeviceManager_NetworkState.Online);
 
                     // enable controls
                     m_bcOnline.Enabled = true;
@@ -262,10 +277,10 @@
                         m_bcOnline.Image = null;
 
                     // set tooltips
-                    m_bcOnline.Tooltip = PlugInModule.Translate("CommonTitle.Connect", "Netzwerk verbinden");
+                    m_bcOnline.Tooltip = GetOnlineCommandText(eDeviceManager_NetworkState.Offline);
 
                     // set menuitems
-                    m_mcOnline.Text = PlugInModule.Translate("CommonTitle.Connect", "Netzwerk verbinden");
+                    m_mcOnline.Text = GetOnlineCommandText(eDeviceManager_NetworkState.Offline);
 
                     // enable controls
                     m_bcOnline.Enabled = true;
@@ -320,6 +335,54 @@
         }
 
         //---------------------------------------------------------------------
+        private string GetOnlineCommandText(eDeviceManager_NetworkState eNetworkState)
+        {
+            // The remark is added only in the state in which the failed attempt was started.
+            bool bFailed = (m_oFailedDeviceManager != null) && (m_eFailedNetworkState == eNetworkState);
+
+            // online: the controls offer to disconnect
+            if ( eNetworkState == eDeviceManager_NetworkState.Online )
+            {
+                if ( bFailed )
+                    return PlugInModule.Translate("MenuToolbarCtrl_Manager.DisconnectFailed", "Netzwerk trennen (letzter Versuch nicht abgeschlossen)");
+
+                return PlugInModule.Translate("CommonTitle.Disconnect", "Netzwerk trennen");
+            }
+
+            // otherwise the controls offer to connect
+            if ( bFailed )
+                return PlugInModule.Translate("MenuToolbarCtrl_Manager.ConnectFailed", "Netzwerk verbinden (letzter Versuch nicht abgeschlossen)");
+
+            return PlugInModule.Translate("CommonTitle.Connect", "Netzwerk verbinden");
+        }
+
+        //---------------------------------------------------------------------
+        private void ForgetFailedToggle()
+        {
+            m_oFailedDeviceManager = null;
+            m_eFailedNetworkState = eDeviceManager_NetworkState.Empty;
+        }
+
+        //---------------------------------------------------------------------
+        private void ExpireFailedToggle()
+        {
+            // nothing to report
+            if ( m_oFailedDeviceManager == null )
+                return;
+
+            // another device manager, or none at all, is active now
+            if ( !object.ReferenceEquals(m_oFailedDeviceManager, m_oPlugInModule.ActiveDeviceManager) )
+            {
+                ForgetFailedToggle();
+                return;
+            }
+
+            // the network state has changed since the attempt
+            if ( m_oPlugInModule.ActiveDeviceManager.NetworkState != m_eFailedNetworkState )
+                ForgetFailedToggle();
+        }
+
+        //---------------------------------------------------------------------
         private void OnOnlineButton(Object sender, EventArgs e)
         {
             // The same handler serves both the toolbar button and the connect menu item.
@@ -333,6 +396,11 @@
 
             // This synchronisation mode is used every time the button takes the device online.
             eSynchronisationType eSynchronType = eSynchronisationType.CompareAndRequestUser;
+
+            // A new attempt replaces the result of the previous one. The device manager is taken
+            // now, so a failure is never assigned to one that becomes active during the attempt.
+            ForgetFailedToggle();
+            object oDeviceManager = m_oPlugInModule.ActiveDeviceManager;
 
             // check active DeviceManager state
             switch ( m_oPlugInModule.ActiveDeviceManager.NetworkState )
@@ -345,6 +413,9 @@
                     // toggle.
                     if ( !m_oPlugInModule.ActiveDeviceManager.SetNetworkOnline(eSynchronType) )
                     {
+                        // still offline: the connect texts report the attempt
+                        m_oFailedDeviceManager = oDeviceManager;
+                        m_eFailedNetworkState = eDeviceManager_NetworkState.Offline;
                     } 
                     break;
                     
@@ -355,6 +426,9 @@
                     // if the SBOX is online go offline
                     if ( !m_oPlugInModule.ActiveDeviceManager.SetNetworkOffline(false) )
                     {
+                        // still online: the disconnect texts report the attempt
+                        m_oFailedDeviceManager = oDeviceManager;
+                        m_eFailedNetworkState = eDeviceManager_NetworkState.Online;
                     }
                     break;
                 //
